Each employee's quota row can be totalled only by who pays, employer or worker. Payments are reconciled by destination: IMSS insurance, retirement, severance and old age (RCV), and INFONAVIT. Anyone who needs those figures must add up the individual concepts by hand. Offer the three totals per employee and for the whole period, leaving existing totals and stored data as they are.

A quota row currently sums itself along one axis. TotalPatron is TotalPatronMensual plus TotalPatronBimestral, TotalObrero does the same for the worker, and Total joins the two. That answers who pays, not where the money goes. The bimonthly amounts probably mix retirement contributions with housing ones, so the split by destination cannot be recovered from these totals. It has to come from the individual concepts, and the row already carries those.

I put the three sums on the row itself, next to the computed totals, in the same expression-bodied form. TotalImss adds the insurance concepts for both payers, TotalRcv adds RetiroPatron and the two CesantiaVejez shares, and TotalInfonavit adds the contribution and the amortization. Deriving TotalImss from the two monthly totals would be shorter, but it would rest on how the calculator fills them, and the concepts are the firmer source. The period then exposes the same three names as sums over Cuotas, so a screen or report reads them without repeating the grouping.

Having no setter matters here. Entity Framework does not map get-only properties by convention, so no column or migration is needed. The cost is that these totals work only in memory: a query cannot translate them, and the period's sums are only as complete as the Cuotas that have been loaded. An unloaded or empty list gives 0, which could be mistaken for a real figure, so the comment on the period says the rows must be loaded. Surcharges and inflation adjustments belong to the period as a whole and are not shared out by destination, so the comment also says they are left out.

Take a row with CuotaFija 700, excedente 20 and 8, prestaciones en dinero 70 and 25, gastos médicos 105 and 37.50, invalidez y vida 175 and 62.50, RiesgoTrabajo 50, Guarderias 100, RetiroPatron 200, cesantía 315 and 112.50, InfonavitAportacion 500 and no amortization. If its stored totals are 1220 and 1015 for the employer and 133 and 112.50 for the worker, today it yields TotalPatron 2235, TotalObrero 245.50 and Total 2480.50. Those stay, and it now also gives TotalImss 1353, TotalRcv 627.50 and TotalInfonavit 500, which again add up to 2480.50. With a second identical row that also has an amortization of 900, the period gives 2706, 1255 and 1900.

A test should give every concept a distinct value, so that one left out or counted twice shows up, and should check a period with two rows and one with none. It is also worth running the real calculator and comparing the three sums with Total. Whether the worker's bimonthly total includes the INFONAVIT amortization still has to be checked; if it does not, the two views will differ by exactly that amount. Any code that serializes these entities directly would also start to carry the new values.

@@ -92,6 +92,16 @@
 
     public virtual RegistroPatronal RegistroPatronal { get; set; }
     public virtual List<CuotaImssEmpleado> Cuotas { get; set; } = new List<CuotaImssEmpleado>();
+
+    // Totales por destino del pago. Se suman en memoria: requieren las Cuotas cargadas y no
+    // incluyen recargos ni actualización, que son del periodo completo.
+
+    /// <summary>Seguros del IMSS de todos los empleados del periodo.</summary>
+    public decimal TotalImss => Cuotas.Sum(c => c.TotalImss);
+    /// <summary>Retiro, cesantía y vejez de todos los empleados del periodo.</summary>
+    public decimal TotalRcv => Cuotas.Sum(c => c.TotalRcv);
+    /// <summary>Aportaciones y amortizaciones de INFONAVIT de todos los empleados del periodo.</summary>
+    public decimal TotalInfonavit => Cuotas.Sum(c => c.TotalInfonavit);
 }
 
 /// <summary>Cuotas de un empleado en un periodo, tal como las desglosa CalculadoraImss.</summary>
@@ -134,6 +144,24 @@
     public decimal TotalObrero => TotalObreroMensual + TotalObreroBimestral;
     public decimal Total => TotalPatron + TotalObrero;
 
+    // Las mismas cuotas por destino del pago, sumando la parte del patrón y la del trabajador.
+
+    /// <summary>Seguros del IMSS: todo lo que no es retiro, cesantía y vejez ni INFONAVIT.</summary>
+    public decimal TotalImss =>
+        CuotaFija
+        + ExcedentePatron + ExcedenteObrero
+        + PrestacionesDineroPatron + PrestacionesDineroObrero
+        + GastosMedicosPatron + GastosMedicosObrero
+        + InvalidezVidaPatron + InvalidezVidaObrero
+        + RiesgoTrabajo
+        + Guarderias;
+
+    /// <summary>Retiro, cesantía en edad avanzada y vejez (RCV).</summary>
+    public decimal TotalRcv => RetiroPatron + CesantiaVejezPatron + CesantiaVejezObrero;
+
+    /// <summary>Aportación patronal y amortización del crédito de INFONAVIT.</summary>
+    public decimal TotalInfonavit => InfonavitAportacion + InfonavitAmortizacion;
+
     public virtual PeriodoSua PeriodoSua { get; set; }
 }
 
